The level choice panel sizes itself by assuming four buttons per row. It stretches down by a quarter of a cell height per level and ignores the grid's spacing, padding and column settings. With a level count that is not a multiple of four, or with a different grid setup, the last row is cut off or there is extra empty space. Clicks are also fragile: the chosen level is read from whatever object the event system has selected, not from the button that was pressed. The panel should be exactly as tall as the grid needs, and each button should always pick its own level.

Today `init` computes `Range` as `cellSize.y * maxLevel / 4` and pushes the RectTransform's bottom offset down by that amount. This builds in two assumptions. The grid has four columns, and the needed height scales linearly with the level count. Neither holds in general. Rows are whole, so a partly filled last row needs a full cell height. The GridLayoutGroup also adds `spacing.y` between rows and `padding` above and below, and the formula never reads either value.

Take a cell height of 200 with no spacing or padding. For 12 levels the old formula gives 600 and three full rows really do need 600. For 13 levels it gives 200 × 13 / 4 = 650, but the thirteenth button starts a fourth row. The grid needs 800, so the panel ends 150 units short and that row hangs off the bottom. With 12 levels and a row spacing of 10, the old value is still 600, while the content is 3 × 200 + 2 × 10 = 620.

I want the height to come from the grid component itself. The row count should be the level count divided by the column count and rounded up. The height should be rows times cell height, plus `spacing.y` between each pair of rows, plus `padding.vertical`. With zero levels there are zero rows and only the padding remains. I'll move this into its own private method that takes the level count. `init` will just call it, and the sizing rule will sit in one place with an updated worked example instead of the old comment that described the quarter rule.

The column count depends on the grid's constraint. For `FixedColumnCount` it is simply `constraintCount`. For `FixedRowCount`, Unity fills that many rows, so the columns are the level count divided by the row count, rounded up. For 13 levels in 3 rows that gives 5 columns and then 3 rows, as expected. For a flexible grid, the number of cells per row follows from the available width: the rect width minus horizontal padding, plus one spacing, divided by cell width plus spacing, floored and at least 1.

The rect width may not be known yet when `init` runs early, or the cell width plus spacing could be zero. In either case I'll fall back to four columns. That is the layout the old formula assumed, so in that case a full grid gets the same height as before. I'll keep that fallback as a named constant next to the fields so the four is no longer a bare literal. Every branch also clamps to at least one column, so neither a zero `constraintCount` nor a narrow panel can cause a division by zero.

The other half of the problem is the click handler. Every button shares `OnLevelChoiceClick`, which reads `EventSystem.current.currentSelectedGameObject` and takes its `LevelButton.levelNr`. The pressed button probably only becomes the selected object when its navigation mode allows selection. If it does not, the handler reads a stale selection from an earlier click, or gets null and throws. The button index is already known when each button is built, so I'll capture it there.

The loop variable `i` must be copied into a fresh local before the lambda captures it. Otherwise every listener would see the final value of `i`. The lambda calls a new public `SelectLevel(int)`, which sets `levelHandler.instance.currentLevel`. That assignment stays in one place.

I'm keeping `OnLevelChoiceClick` public, with the same signature and the same reliance on the event system's selection. Something outside this class may still wire it up, perhaps in the inspector. It now forwards to `SelectLevel`. Its comment currently says one shared listener serves every button, which stops being true, so I'll rewrite it to say the method is kept for external wiring and depends on the selection. The buttons built here no longer use it.

I considered simply swapping the divisor 4 for `constraintCount`. That would still miss the rounding, spacing, padding and flexible-grid cases, so it only fixes the narrowest part of the problem. I also considered asking the layout system for its preferred height, but that value is generally only valid after a layout pass. Since `init` sizes the panel before the buttons are even instantiated, an explicit calculation from the grid's own settings is more predictable.

For callers nothing else moves. `init()` keeps its signature and is still what the game-play code calls on an existing panel. A panel added at runtime with `AddComponent` still builds itself in `Start` when `levelHandler` exists. The offsets keep the same convention: `offsetMin.y` becomes minus the computed height and `offsetMax.y` becomes 0. The gold and star texts, star thresholds, lock rule and button labels are untouched, as are `levelName`, `levelNr` and `CleanAll`. The header comment gains a sentence saying the panel is stretched to the height the grid needs.

Tests should cover these cases:
- A fixed four-column grid with cell height 200 and no spacing or padding: 12 levels give an `offsetMin.y` of -600 and 13 levels give -800.
- Adding row spacing of 10 to the 12-level case gives -620.
- A fixed-row grid of 3 rows with 13 levels gives 3 rows of height.
- Zero levels leave only the padding.
- A click on the button for index 5 sets `currentLevel` to 5 even when the event system's selection is null or points at another button.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of level buttons from levelHandler's level list and shows the stored overall gold
  * and stars. Levels whose star requirement exceeds the player's overall stars are locked. Clicking
- * a button records its level as levelHandler's current level.
+ * a button records its level as levelHandler's current level. The panel is stretched to the height
+ * the grid layout needs for all levels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,9 @@
   public static LevelChoicePanel instance;
   public Text overallGold;
   public Text overallStars;
+  // Column count used for sizing when the grid has no fixed column or row count and its width
+  // is not known yet; it matches the four-per-row layout the panel was first sized for.
+  private const int fallbackColumns = 4;
 
   void Start () {
     instance = this;
@@ -45,11 +49,7 @@
 
   public void init()
   {
-    // The panel is stretched down by one cell height for every four levels. For example, a cell
-    // height of 200 and 12 levels give 600, so the bottom edge sits 600 units below its anchor.
-    float Range =  GetComponent<GridLayoutGroup>().cellSize.y * levelHandler.instance.maxLevel / 4;
-    GetComponent<RectTransform>().offsetMin = new Vector2(GetComponent<RectTransform>().offsetMin.x, -Range);
-    GetComponent<RectTransform>().offsetMax = new Vector2(GetComponent<RectTransform>().offsetMax.x, 0);
+    ResizeToFit(levelHandler.instance.maxLevel);
   
     overallGold.text = Assets.Scripts.PlayerPrefsHandler.GetOverallGold().ToString();
     overallStars.text = Assets.Scripts.PlayerPrefsHandler.GetOverallStars().ToString();
@@ -63,7 +63,10 @@
       obj.GetComponent<LevelButton>().levelName = "level_"+(i+1).ToString();
       text.text = (i+1).ToString();
       obj.GetComponent<LevelButton>().levelNr = i;
-      obj.GetComponent<Button>().onClick.AddListener(OnLevelChoiceClick);
+      // Each button selects its own level, so a click does not depend on which object the
+      // event system currently has selected.
+      int levelNr = i;
+      obj.GetComponent<Button>().onClick.AddListener(() => SelectLevel(levelNr));
       
       LevelButton butt = obj.GetComponent<LevelButton>();
       // The key here, e.g. "1level_2", is the one GetLevelGold(1, 2) reads. Each star is shown
@@ -85,10 +88,15 @@
   }
   public void OnLevelChoiceClick()
   {
-    // The clicked button is taken from the event system's selected object because one shared
-    // listener serves every button.
+    // Kept for listeners wired up outside this panel: the level is read from the event system's
+    // selected object, which is only reliable when the clicked button took the selection.
     var cur = EventSystem.current.currentSelectedGameObject; 
-    levelHandler.instance.currentLevel = cur.GetComponent<LevelButton>().levelNr;
+    SelectLevel(cur.GetComponent<LevelButton>().levelNr);
+  }
+
+  public void SelectLevel(int levelNr)
+  {
+    levelHandler.instance.currentLevel = levelNr;
   }
 
   public void heroInit()
@@ -98,4 +106,39 @@
 
   }
 
+  private void ResizeToFit(int levelCount)
+  {
+    // The bottom edge is moved down by the height the grid needs for all levels: the rows (a
+    // partly filled last row counts as a full one) times the cell height, plus the spacing between
+    // rows and the vertical padding. For example, a cell height of 200, no spacing or padding, four
+    // columns and 13 levels give 4 rows, so the bottom edge sits 800 units below its anchor.
+    GridLayoutGroup grid = GetComponent<GridLayoutGroup>();
+    RectTransform rect = GetComponent<RectTransform>();
+    int columns = ColumnCount(grid, rect, levelCount);
+    int rows = levelCount > 0 ? Mathf.CeilToInt(levelCount / (float)columns) : 0;
+    float Range = grid.padding.vertical + rows * grid.cellSize.y + Mathf.Max(0, rows - 1) * grid.spacing.y;
+    rect.offsetMin = new Vector2(rect.offsetMin.x, -Range);
+    rect.offsetMax = new Vector2(rect.offsetMax.x, 0);
+  }
+
+  private int ColumnCount(GridLayoutGroup grid, RectTransform rect, int levelCount)
+  {
+    if (grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+    {
+      return Mathf.Max(1, grid.constraintCount);
+    }
+    if (grid.constraint == GridLayoutGroup.Constraint.FixedRowCount)
+    {
+      return Mathf.Max(1, Mathf.CeilToInt(levelCount / (float)Mathf.Max(1, grid.constraintCount)));
+    }
+    // A flexible grid fits as many cells into a row as its width allows.
+    float width = rect.rect.width - grid.padding.horizontal;
+    float step = grid.cellSize.x + grid.spacing.x;
+    if (width <= 0 || step <= 0)
+    {
+      return fallbackColumns;
+    }
+    return Mathf.Max(1, Mathf.FloorToInt((width + grid.spacing.x) / step));
+  }
+
 }
